Links are painted as a stroke with real thickness, but their click test and their bounds treat them as a bare line. A click tolerance is measured from the middle of the stroke, while for elevation bubbles it is measured from the painted edge, so a click on the visible rim of a thick link can miss. A perfectly horizontal or vertical link also reports bounds with no height or no width. Links should be clickable over everything that is painted plus the usual tolerance, and their bounds should enclose the painted stroke. Elevation bubbles should behave as they do now.

The markup has two forms, and they disagree about what "the shape" is. A bubble is treated as a filled disc: the click test accepts a point closer than half of bubbleSize plus lineThreshold, so the tolerance starts at the painted edge. A link is treated as a line without width: the click test passes only lineThreshold to polyline.Intersects, and GetBounds returns polyline.AABB as it is. Yet the link is sent to the drawer with strokeThickness as its stroke, so it is anything but a line without width.

The thickness is not negligible either. It is 5 divided by widthPoints, so a widthPoints of 500 gives 0.01, and a narrower sheet gives more: 100 gives 0.05. Callers pass their own widthPoints when they create links and markers, so the painted width varies from sheet to sheet, while nothing in the click call or in the returned bounds varies with it. That is the cause: the stroke is known to the class but never reaches the two places that answer questions about extent.

Take a horizontal link from (0.2, 0.4) to (0.6, 0.4) with widthPoints 500. If the polyline's box simply encloses its vertices, as its name suggests, GetBounds today gives x 0.2, y 0.4, width 0.4 and height 0. A Rect with zero height contains no point at all, because Rect.Contains includes the minimum side and excludes the maximum. Anything that asks whether the pointer or another point is inside those bounds gets a no for every position, including positions on the link itself. With half a stroke, 0.005, on each side, the same link gives x 0.195, y 0.395, width 0.41 and height 0.01, which encloses the painted rectangle if the stroke ends are flush or extend by no more than half a stroke.

For the click test, assume a lineThreshold of 0.002 purely as an example. A click 0.004 above that link lands on painted pixels, since the stroke reaches 0.005, but the present call allows only 0.002 and the click misses. Allowing half a stroke plus the threshold gives 0.007, and the click hits. A click 0.009 away misses both before and after. A bubble of size 0.02 under the same threshold accepts anything closer than 0.012 today, and it keeps that limit, because its radius is still half the size and the threshold is still added once.

I want one definition of how far a link reaches from its polyline, so I introduce halfStroke and use it for both the click test and the bounds. Writing strokeThickness * 0.5f in each place would work today, but the fault I am fixing is exactly two answers drifting away from what is painted. For an elevation marker halfStroke is 0, because the ellipse goes out with a stroke color of 0 and has no outline to account for. Neither bubble path reads it, but the value stays honest if someone uses it later.

A tempting alternative is to raise lineThreshold for links. I reject it because the threshold is a picking tolerance that comes from outside this class and probably serves other kinds of markup as well, and it would do nothing for the bounds. Another option is to teach the polyline about its width. That puts a drawing property into a geometric object that probably has other users, and the knowledge of the stroke already lives here. A third is to enforce some minimum height or width on the bounds. That would cure the empty rectangle but still cut off the outer half of the stroke on every other link.

The bubble has a smaller version of the same problem: its box is worked out once for the ellipse data and again for GetBounds. The two agree now, but only because the arithmetic is repeated. Since the rule I am setting down is that the bounds are what is drawn, I let both read a single bubbleBox, and let the click test take its radius from bubbleRadius. The values are the same expressions as before, center minus half the size with bubbleSize for width and height, so neither the drawn ellipse nor the bubble's bounds move.

Padding by half a stroke is exact for the sides of horizontal and vertical segments, and for right-angled corners between them. For a slanted segment it is slightly generous across the stroke, which is harmless for bounds. A very sharp corner drawn with a pointed join could still stick out past the padded box. How the drawer joins segments is not decided in this class, and links are probably simple outlines or short paths, so I do not try to model joins.

There are two assumptions to check in Polyline. One is that AABB really is the box of the vertices with no margin of its own; otherwise links would be padded twice. The other is that the second argument of Intersects is a distance from the line in the same units as the vertices. The way lineThreshold is used, once as that argument and once as a plain distance added to the bubble radius, makes this very likely.

A widthPoints of zero deserves a thought, because dividing by it in floating point gives an infinite stroke. The bounds and click range of such a link would now become infinite too, where before only the painting was broken. That input already has no sensible meaning for a stroke measured against a width, so I do not invent a fallback for it here.

What callers will notice is limited to links: their bounds grow by half a stroke on each side, and their clickable band widens by the same amount. Where two links run close together, their bands may overlap a little more than before, and which one wins depends on the order in which shapes are asked. That seems the right trade, since the overlap now follows what is painted plus the tolerance.

Tests should pin the horizontal and the vertical link, checking that the bounds have a height or width equal to the stroke and that a point on the line is contained. For clicking, a point between the threshold and half a stroke plus the threshold should hit, and one beyond that sum should miss. A second widthPoints value would show that the reach follows the stroke. For the bubble, the bounds and the box in the render data should be the same rectangle, and the click limit should remain radius plus threshold.

@@ -3,6 +3,10 @@
  * filled circular bubble; the constructor used fixes which. Every method branches on
  * isElevationMarker, and only links create a polyline. Color changes go through linkStrokeColor so
  * that the drawer sees renderShapeChanged and redraws the shape.
+ *
+ * Hit-tests and bounds describe the shape as it is drawn. A link is painted half a stroke to either
+ * side of its polyline, so both reach out by halfStroke; a bubble is painted without a stroke and
+ * ends at its radius.
  */
 using aux;
 using UnityEngine;
@@ -24,6 +28,21 @@
     /// </summary>
     float widthPoints;
     /// <summary>
+    /// How far the painted link reaches to either side of its polyline. Example: a stroke of 0.01
+    /// gives 0.005. Bubbles are painted without a stroke, so for them it is 0.
+    /// </summary>
+    float halfStroke => isElevationMarker ? 0 : strokeThickness * 0.5f;
+    float bubbleRadius => bubbleSize * 0.5f;
+    /// <summary>
+    /// Box of the painted bubble, used both for drawing and for bounds. Bubble is stored by its
+    /// center, so the box starts half a size up and to the left of it.
+    /// </summary>
+    Rect bubbleBox => new Rect(
+      bubblePosition.x - bubbleRadius,
+      bubblePosition.y - bubbleRadius,
+      bubbleSize,
+      bubbleSize);
+    /// <summary>
     /// Setting the color also flags the shape as changed so the next drawer update redraws it.
     /// </summary>
     public Color linkStrokeColor 
@@ -70,6 +89,7 @@
     static Color highlighLinkColor  = new Color(0.1f, 0.1f, 1, 1);
     /// <summary>
     /// Thickness applies only to links. Example: widthPoints 500 gives a stroke of 5 / 500 = 0.01.
+    /// The hit-test and the bounds of a link follow this thickness through halfStroke.
     /// </summary>
     public void SetHighlight(bool value)
     {
@@ -110,6 +130,7 @@
       {
         data.strokeColor = linkStrokeColor.ToIntBGRA();
         data.fillColor = linkStrokeColor.ToIntBGRA();
+        // The stroke is centered on the vertices below, so it covers halfStroke to either side.
         data.strokeThinkness = strokeThickness;
         data.markupType = VectorDocumentProcessor.EMarkupType.Polyline;
         data.strokeType = 0;
@@ -131,24 +152,27 @@
         data.fillColor = linkStrokeColor.ToIntBGRA();
         data.strokeType = 0;
         data.strokeColor = 0;
-        // Bubble is stored by its center, so the box starts half a size up and to the left of it.
-        data.left = bubblePosition.x - bubbleSize * 0.5f;
-        data.width = bubbleSize;
-        data.top = bubblePosition.y - bubbleSize * 0.5f;
-        data.height = bubbleSize;
+        // The ellipse fills exactly the box that GetBounds reports.
+        var box = bubbleBox;
+        data.left = box.x;
+        data.width = box.width;
+        data.top = box.y;
+        data.height = box.height;
       }
     }
 
     /// <summary>
-    /// Links hit-test against the polyline within the threshold; bubbles hit when closer than
-    /// radius plus threshold.
+    /// The threshold is counted from the painted edge in both forms: links hit-test against the
+    /// polyline within half a stroke plus threshold; bubbles hit when closer than radius plus
+    /// threshold. Example: a stroke of 0.01 and a threshold of 0.002 let a link be hit up to 0.007
+    /// away from its polyline.
     /// </summary>
     protected override bool IsClickedInternal(Vector2 pos)
     {
       if (!isElevationMarker)
-      { return polyline.Intersects(pos, lineThreshold); }
+      { return polyline.Intersects(pos, halfStroke + lineThreshold); }
       else
-      { return Vector2.Distance(bubblePosition, pos) < bubbleSize * 0.5f + lineThreshold; }
+      { return Vector2.Distance(bubblePosition, pos) < bubbleRadius + lineThreshold; }
     }
 
     /// <summary>
@@ -161,13 +185,22 @@
     }
 
     /// <summary>
+    /// Bounds of the shape as painted. The polyline's box follows the middle of the stroke, and for
+    /// a horizontal or vertical link it is empty in one direction, so it is grown by half a stroke
+    /// on every side. Example: a horizontal link with a stroke of 0.01 gets bounds 0.01 high.
     /// Elevation markers have no polyline, so their bounds are the bubble circle's bounds.
     /// </summary>
     public override Rect GetBounds()
     {
       if (isElevationMarker)
-      { return new Rect(bubblePosition.x - bubbleSize * 0.5f, bubblePosition.y - bubbleSize * 0.5f, bubbleSize, bubbleSize); }
-      return polyline.AABB;
+      { return bubbleBox; }
+
+      Rect centerLineBox = polyline.AABB;
+      return Rect.MinMaxRect(
+        centerLineBox.xMin - halfStroke,
+        centerLineBox.yMin - halfStroke,
+        centerLineBox.xMax + halfStroke,
+        centerLineBox.yMax + halfStroke);
     }
   }
 }
